Reading a single sprint from XML runs a separate XPath query for each of its eight fields: id, name, goal, state, the three dates and originBoardId. Every query is parsed and evaluated from scratch, although each one only asks for a direct child element. This cost is repeated for every sprint, so long sprint lists and search results pay for it many times over. Make reading a sprint's fields noticeably cheaper. The resulting sprints must stay exactly as they are today, including which element is picked, how missing fields are treated and which conversion errors surface.

The XmlNode overload of AnalyseSprint fetches each field with node.SelectSingleNode and a literal name, from "id" through "originBoardId". That is eight calls for a sprint that has an id. Given a string, SelectSingleNode compiles the XPath expression, creates a navigator over the node and runs an iterator to get the first match. None of that is kept between calls, so the same eight short expressions are compiled again for every sprint.

This overload is the place where the cost multiplies. The search result analyser calls AnalyseSprint with a part of an issue's XML, so the work probably recurs for many issues in one search, and the comment on the id check speaks of a list method that skips elements. With 50 sprints that all carry an id, the present lines run 400 XPath queries. Each of those queries only wants a named direct child, which is far less than XPath is built for.

I replace the queries with a small private helper, FindChild, that starts at FirstChild and follows NextSibling until it meets a match. It allocates nothing and compiles nothing, and it stops at the first hit just as SelectSingleNode does. A field that is absent costs one pass over the direct children, which for a sprint is a short list. The cost still grows with fields times children, but each step is only a node type check and at most two cheap string checks.

I could visit the children once and switch on the name, assigning properties as they come. That saves a few more comparisons, but it ties the result to document order. A malformed date placed before the id could fail before the id is even considered, and a repeated element would overwrite the first value unless every case guarded against it. Keeping one lookup per field leaves the sequence of checks and conversions as it is, and the if blocks around them need no change at all.

The built-in indexer, node["name"], is the other tempting shortcut, since it also walks the children. It compares the qualified name and ignores the namespace, though, so an unprefixed name element under a default namespace would match there, while the XPath expression "name" matches only elements in no namespace. The server's XML probably has no such elements, but I don't want a performance change to rest on that. FindChild therefore tests for an element node, an empty NamespaceURI and an equal LocalName, which is what the XPath step asks for.

Take a values element that holds an id of 42 and a name of Alpha and nothing else. Today the eight queries give two nodes and six nulls, so the sprint has Id 42 and Name Alpha, and the other properties stay unset. With the helper the lookups give the same two nodes and six nulls, and the sprint comes out identical; only the eight compilations and evaluations are gone. If the element holds two name children, Alpha and then Beta, both versions give Alpha, because each returns the first in document order.

A nested element is the other case I want to keep straight. If a sprint has no id of its own but contains a board element with an id of 7 inside it, SelectSingleNode("id") gives null, because the expression reaches direct children only. FindChild never descends, so it gives null as well and the id check behaves as before. Dates still go through JsonRetrieve.ToDateTime and originBoardId through JsonRetrieve.ToInt with the same InnerText, so conversion failures arise for the same inputs and in the same order.

Tests should pin down the equivalence rather than the speed: a full sprint with all eight fields, one with only an id, one whose only id is nested, one with a repeated name, and one where a field sits in a namespace and must be ignored. A sprint with whitespace or comments between its elements is worth adding too, since the helper meets those nodes directly and has to step over them.

@@ -79,7 +79,7 @@
         /// <returns>Sprint info</returns>
         public static Sprint AnalyseSprint(XmlNode node)
         {
-            var xmlValue = node.SelectSingleNode("id");
+            var xmlValue = FindChild(node, "id");
             // An "id" is required; returning null lets the list method skip the element.
             if (xmlValue == null)
             {
@@ -94,19 +94,19 @@
                 Id = Convert.ToInt32(xmlValue.InnerText)
             };
 
-            xmlValue = node.SelectSingleNode("name");
+            xmlValue = FindChild(node, "name");
             if (xmlValue != null)
             {
                 result.Name = xmlValue.InnerText;
             }
 
-            xmlValue = node.SelectSingleNode("goal");
+            xmlValue = FindChild(node, "goal");
             if (xmlValue != null)
             {
                 result.Goal = xmlValue.InnerText;
             }
 
-            xmlValue = node.SelectSingleNode("state");
+            xmlValue = FindChild(node, "state");
             if (xmlValue != null)
             {
                 result.State = xmlValue.InnerText;
@@ -114,25 +114,25 @@
 
             // Each date is optional; a missing element leaves its property unset, and present text
             // is converted by JsonRetrieve.ToDateTime.
-            xmlValue = node.SelectSingleNode("startDate");
+            xmlValue = FindChild(node, "startDate");
             if (xmlValue != null)
             {
                 result.StartDate = JsonRetrieve.ToDateTime(xmlValue.InnerText);
             }
 
-            xmlValue = node.SelectSingleNode("endDate");
+            xmlValue = FindChild(node, "endDate");
             if (xmlValue != null)
             {
                 result.EndDate = JsonRetrieve.ToDateTime(xmlValue.InnerText);
             }
 
-            xmlValue = node.SelectSingleNode("completeDate");
+            xmlValue = FindChild(node, "completeDate");
             if (xmlValue != null)
             {
                 result.CompleteDate = JsonRetrieve.ToDateTime(xmlValue.InnerText);
             }
 
-            xmlValue = node.SelectSingleNode("originBoardId");
+            xmlValue = FindChild(node, "originBoardId");
             if (xmlValue != null)
             {
                 // originBoardId is converted by JsonRetrieve.ToInt rather than Convert.ToInt32,
@@ -141,5 +141,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Find the first direct child element with the given name
+        /// </summary>
+        /// <param name="parent">XML node whose children are searched</param>
+        /// <param name="name">Element name, matched only outside any namespace</param>
+        /// <returns>First matching element or null</returns>
+        private static XmlNode FindChild(XmlNode parent, string name)
+        {
+            // Runs for every field of every sprint, so the children are walked directly instead of
+            // compiling an XPath query each time. The match is the same as for the XPath "name":
+            // first element in document order, no namespace, no descent into children.
+            for (var child = parent.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType == XmlNodeType.Element
+                    && child.NamespaceURI.Length == 0
+                    && child.LocalName == name)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
     }
 }
